The object pool creates a new instance whenever nothing free is left, and the only way to shrink it again is to release everything, including objects still in use. After one busy moment, every extra instance stays in memory for as long as the pool lives. Callers should be able to shed surplus spare instances while keeping a chosen number ready. They should also be able to ask how many spares could go. Objects in use, locked objects, and objects hidden only because a parent is inactive must survive. Existing behaviour stays as it is.

The header comment sums up the life of an instance: it counts as free when its GameObject is inactive in the hierarchy and it is not locked, and GetFirstAvailable reuses the first free one or creates another. So the pool's size follows the highest demand it has ever seen. The only shrinking operation named there is ReleasePool, which destroys all instances. Nothing sits between keeping every instance and destroying every instance, and that is the gap I want to close.

The brick pool in EopCreator shows the pattern. It starts with 6 instances under eop.transform, asks for bricks through GetFirstAvailable, and has only ReleasePool to get rid of them. Suppose one large step pushes such a pool to 40 bricks and all of them are deactivated afterwards. Today GetPoolSize returns 40 and keeps returning 40. Calling ReleasePool frees the memory, but it takes the 6 worth keeping as well. With TrimPool(6), GetIdleCount gives 40, the surplus is 34, and the pool ends with 6 instances ready for reuse.

The delicate question is what may be destroyed. The obvious choice is the pool's own meaning of free, inactive in the hierarchy, but that also covers an object that is active itself and merely sits under a hidden parent. Handing such an object out again is one thing; destroying it means it is missing when the parent is shown again. So I use a narrower notion, idle: the object's own activeSelf is false and it is not locked. That matches how callers hand objects back, by deactivating them. The price is that an instance can be free without being idle, so I spell out the distinction at IsObjectIdle and in the header.

Locks need the same respect. A lock keeps an inactive object out of reuse until UnlockObject is called, so whoever holds it still expects the object to exist. IsObjectIdle therefore goes through IsObjectLocked. This also means trimming never leaves a destroyed object in _lockedObjectsList, because nothing in that list is ever picked. Take a pool of 10 with 3 active, 2 inactive but locked, and 5 idle: TrimPool(2) computes a surplus of 3, removes three idle instances and leaves a pool of 7, with the active and locked ones intact.

I considered a maximum size instead. At the limit, GetFirstAvailable would then have to return null or take an object away from someone, and callers that ask for an instance today probably rely on always getting one. Trimming automatically is no better, since the pool cannot tell a quiet moment from a short pause between two busy ones. An explicit call leaves the timing to the caller and changes nothing for code that never makes it. GetIdleCount is public for the same reason: a caller can check whether trimming is worthwhile, and TrimPool needs the number anyway.

TrimPool walks the list from the back. Reuse takes the first free instance, so the early entries are the ones that keep circulating, and the late ones are the overflow. Going backwards also makes RemoveAt safe inside the loop, because the indices still to be visited do not shift. Each instance leaves the list in the same step in which Object.Destroy is called on its GameObject. Unity carries out the destruction later in the frame, and by then the pool can no longer hand the object out.

The boundary values need no special branch. If the number to keep equals or exceeds the idle count, the surplus is zero or negative and the loop never starts. Keeping zero removes every idle instance. A negative number gives a surplus larger than the idle count, but the loop still stops at the start of the list, so it behaves like zero. An empty pool does nothing.

A test should pin down the two worked cases through GetPoolSize and GetIdleCount, and check that the survivors are the earliest idle entries. It should also place an active instance under an inactive parent, call TrimPool(0), and confirm that the instance outlives the frame. A last case should lock an instance, deactivate it, trim to zero, then unlock it and trim again, expecting it to go only the second time.

@@ -3,7 +3,8 @@
  * GameObject is inactive in the hierarchy and it is not locked, so callers hand objects back by
  * deactivating them. GetFirstAvailable reuses the first free instance or creates one, optionally
  * locking it so it stays out of reuse until UnlockObject. PopulatePool pre-creates inactive
- * instances, and ReleasePool destroys all of them.
+ * instances, TrimPool destroys surplus idle ones (switched off themselves and not locked), and
+ * ReleasePool destroys all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,13 @@
       return _lockedObjectsList.Contains(lockedObject);
     }
 
+    // Stricter than being free for reuse: an active object under an inactive parent is not idle,
+    // because it has to be there again once the parent is shown.
+    private bool IsObjectIdle(T pooledObject)
+    {
+      return !pooledObject.gameObject.activeSelf && !IsObjectLocked(pooledObject);
+    }
+
     private void SetObjectLocked(T lockedObject)
     {
       if(!_lockedObjectsList.Contains(lockedObject))
@@ -107,6 +115,22 @@
       return _objectPoolList.Count;
     }
 
+    /// <summary>
+    /// Gets the number of idle instances, which are the ones TrimPool may destroy
+    /// </summary>
+    public int GetIdleCount()
+    {
+      int idleCount = 0;
+      foreach (var obj in _objectPoolList)
+      {
+        if (IsObjectIdle(obj))
+        {
+          ++idleCount;
+        }
+      }
+      return idleCount;
+    }
+
 
     public void PopulatePool(int nrOfObjects)
     {
@@ -125,6 +149,27 @@
       }
     }
 
+    /// <summary>
+    /// Destroys idle instances until at most nrOfIdleToKeep of them are left. Active and locked
+    /// instances are never touched.
+    /// </summary>
+    public void TrimPool(int nrOfIdleToKeep)
+    {
+      int surplus = GetIdleCount() - nrOfIdleToKeep;
+
+      // Walk from the back, as GetFirstAvailable prefers the instances at the front.
+      for (int i = _objectPoolList.Count - 1; i >= 0 && surplus > 0; --i)
+      {
+        var obj = _objectPoolList[i];
+        if (IsObjectIdle(obj))
+        {
+          _objectPoolList.RemoveAt(i);
+          Object.Destroy(obj.gameObject);
+          --surplus;
+        }
+      }
+    }
+
     public void ReleasePool()
     {
       foreach (var obj in _objectPoolList)
